The track builder always lays every piece, all thirty-three of them, in one fixed order. A level cannot ask for only some of the obstacles or change their order. A test of one obstacle has to build the whole road, including the camera, the GameManager and the Bloom that other pieces need. The builder is also one very long method.

Levels should be able to ask for just the groups of pieces they want, in the order they want, packed from the start of the road without gaps. Building a level the usual way must give exactly the track it gives today.

Today `Build(Transform road, int level)` does everything in one body. It sets `root` and `z`, works out `left` and `cam` as locals, and then lays the pieces one after another through `Piece`, which moves `z` on by `Step` each time. It sets `End = z` at the very end. The comments in that body already split the pieces into five groups. The first is the effects (bricks, road glow, arch, bloom pulse). Next come the obstacles set off by a `MoveCubeTrigger`, then the obstacles that move from the start, then the triggered pieces with their own scripts, and last the pieces that act without the player, ending with the road spawner. These groups are real seams in the code, but nothing outside the method can use them. Every caller gets all of it or nothing.

That matters in three ways. First, a level cannot make an easier or different course without copying the builder. Second, the needs listed in the class summary apply to the whole build: a camera tagged "MainCamera", a GameManager, and a Bloom that is created if none exists. Yet the camera only matters to `CamShakeEffect`, `ThrowObstacles`, `LookAtScript` and `TriggerEvent`'s shake, and the GameManager only to the windmill's `AxisRotationScript`. Third, a test that checks one obstacle, such as the dropping cube's `Track.Surface + 2f` target, has to build the whole scene around it.

My plan is to turn those five comment-marked groups into a public `Section` enum and split the body into one private static method per section. The sections keep exactly the lines they have now. The old two-argument `Build` stays and calls a new overload, `Build(Transform road, int level, params Section[] sections)`, with all five sections in their present order. The existing call `Track.Build(road, number)` keeps binding to the two-argument method, because C# prefers a method that applies in normal form over a params method in expanded form. So that call lays the same pieces at the same z values as today.

I choose section-level selection rather than piece-level selection on purpose. Pieces could be selected by name, but that would put a check around every block or require a table of thirty-three closures. Both options touch every piece and make the builder harder to read. The sections already exist as comments and each one stands on its own, so cutting there keeps the pieces' code as it is. Only `left` and `cam` have to move from locals to static fields, next to `root` and `z`, which already carry state between `Build` and `Piece` the same way.

The overload lays the sections in the order they are passed, not in enum order. This lets a level put, say, the moving obstacles before the effects. Each section is laid at most once: a repeat would build duplicate pieces, such as a second road spawner, so the loop skips any section whose first index in the array is earlier than the current one. Sections that are left out leave no gap, because `z` only moves when a piece is made. `End` is still set once, after the loop, so it still means "the z just past the last piece" for whatever was built. An enum value that is not one of the five falls to a `default` branch, which throws `ArgumentOutOfRangeException` naming `sections`. Without it, the loop would silently build nothing for that value. Passing no sections builds nothing: `root` is set up (or made), and `End` equals `First`.

I considered a `bool[]` indexed by the enum's value to track which sections are done. That would throw `IndexOutOfRangeException` on a bad value before the switch could name it. `System.Array.IndexOf` handles the repeat check with no new import. The file already fully qualifies `UnityEngine.Object`, so writing `System.Array` and `System.ArgumentOutOfRangeException` in full fits its style.

Inside the sections, each method's first piece now declares `Transform p = Piece(...)`. In the single body, only the first piece did that and the rest reassigned `p`. The section comments move up to sit above their methods at class-member indentation. The bodies keep their three-tab indentation because a method body sits at the same depth as before. The locals each section uses (`glow`, `bloom`, `cannons`, `seek`, `spawner` and so on) never cross a section boundary: every section starts fresh with `p = Piece(...)`, so nothing else needs to be carried over.

Some examples with the present numbers. A full build makes 4 effect pieces, 9 triggered obstacles, 8 moving obstacles, 8 scripted triggers and 4 automatic pieces, 33 in all. `End` is then -150 + 33 × 30 = 840, exactly as now. The dropping cube's piece is the fifth, at z -150 + 4 × 30 = -30, both before and after the split. If a level instead passes only `TriggeredObstacles`, the dropping cube's piece stands at z -150 and `End` is -150 + 9 × 30 = 120. The cube's y is unchanged because `Piece` still places the piece at `Surface`, and the trigger's `yRange` is still `p.position.y + 2f`.

A second example: passing `MovingObstacles, Effects, MovingObstacles` lays the turning cannon at -150 and the eight moving pieces up to 60. The ground bricks follow at 90, the third argument is skipped as a repeat, and `End` comes out at 90 + 4 × 30 = 210.

The needs in the class summary now depend on the sections built. The Bloom is looked for and made only when `Effects` is built, since that code lives in that section. The camera is read once in `Build`, but only the scripted triggers (`CamShakeEffect.cam`) and the automatic pieces (`ThrowObstacles.mainCam`) use it. The GameManager matters only for the windmill in the moving obstacles. I rewrite the summary to say this, and to explain that pieces come in sections: they are laid in order, each once, with no gap for the ones left out. The old wording, that the camera must exist before `Track.Build` in every case, would otherwise mislead a level that builds only the effects.

`Camera.main` is still read even when no section needs it. That is harmless: it is the same null-safe lookup as today and costs nothing a full build did not already pay.

Public names stay compatible. `Build(Transform, int)`, `End`, `First`, `Step`, `Width` and `Surface` keep their meaning. The new public surface is only the enum and the overload. `Piece`, `Part`, `Arm`, `Trigger`, `Mover` and `Event` are untouched. `SetSpawner.RoadParent` is still `root`, so the road sets still land under the same parent. Every piece still hangs directly under `root`, so anything that finds pieces by name or under the road behaves as before.

A test should pin down several things. A two-argument build still gives `End` 840 and the dropping cube's piece at z -30. A build of only `TriggeredObstacles` puts that piece at `First` and gives `End` 120. A repeated section is laid once. Sections passed out of order are laid in the order given. A build without `Effects` creates no Bloom. An undefined `Section` value throws rather than quietly building nothing. The existing assertion on the cube's height holds unchanged in every case, because the section split does not touch `Mover` or the piece's height.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// The road's obstacles and effects, one piece every Step along z from First, standing on the road surface at
-	/// height Surface. Deadly parts are tagged "dead" with solid colliders (the rider's LattuCollision takes the
+	/// height Surface. The pieces come in sections (Section): Build(road, level) lays all of them in Section order,
+	/// and a level may instead pass the sections it wants, which are laid in the order given, each once, with no gap
+	/// for the ones left out. Deadly parts are tagged "dead" with solid colliders (the rider's LattuCollision takes the
 	/// collision); a piece the player sets off has a trigger across the road just before it, tagged as its script
 	/// checks, so Device.Touch(tag) sets it off. Turning directions alternate with the level number. Needs from the
-	/// level: the camera tagged "MainCamera" built before Track.Build (CamShakeEffect.cam, ThrowObstacles.mainCam;
-	/// LookAtScript and TriggerEvent's shake find it themselves) and a GameManager (AxisRotationScript); a Bloom is
-	/// made here only if none exists yet.
+	/// level: for ScriptedTriggers and Automatic, the camera tagged "MainCamera" built before Track.Build
+	/// (CamShakeEffect.cam, ThrowObstacles.mainCam; LookAtScript and TriggerEvent's shake find it themselves); for
+	/// MovingObstacles, a GameManager (AxisRotationScript). Effects makes a Bloom only if none exists yet.
 	/// </summary>
 	public static class Track
 	{
@@ -19,18 +21,59 @@
 		/// <summary>The z just past the last piece.</summary>
 		public static float End { get; private set; }
 
+		/// <summary>The track's sections, in the order Build(road, level) lays them along the road.</summary>
+		public enum Section
+		{
+			/// <summary>Bricks that flash, the road glow, a glowing arch, a bloom pulse.</summary>
+			Effects,
+			/// <summary>Obstacles that wait for the player's trigger.</summary>
+			TriggeredObstacles,
+			/// <summary>Obstacles that move from the start.</summary>
+			MovingObstacles,
+			/// <summary>Triggered pieces with their own scripts.</summary>
+			ScriptedTriggers,
+			/// <summary>Pieces that act without the player, and the road spawner.</summary>
+			Automatic
+		}
+
 		static Transform root;
 		static float z;
-
+		static bool left;
+		static GameObject cam;
+
+		/// <summary>Lays every section, in Section order.</summary>
 		public static void Build(Transform road, int level)
+		{
+			Build(road, level, Section.Effects, Section.TriggeredObstacles, Section.MovingObstacles, Section.ScriptedTriggers, Section.Automatic);
+		}
+
+		/// <summary>Lays only the given sections, in the order given and each once, packed from First.</summary>
+		public static void Build(Transform road, int level, params Section[] sections)
 		{
 			root = road != null ? road : Example.Build.Obj("Track").transform;
 			z = First;
-			bool left = level % 2 == 1;
-			GameObject cam = Camera.main != null ? Camera.main.gameObject : null;
-
-			// Effects: bricks that flash when ridden over (MovementController, "MatObjects"), the road glow that the
-			// boost pad turns yellow, a glowing arch, one bloom pulse.
+			left = level % 2 == 1;
+			cam = Camera.main != null ? Camera.main.gameObject : null;
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (System.Array.IndexOf(sections, sections[i]) < i) continue; // laid already
+				switch (sections[i])
+				{
+					case Section.Effects: Effects(); break;
+					case Section.TriggeredObstacles: TriggeredObstacles(); break;
+					case Section.MovingObstacles: MovingObstacles(); break;
+					case Section.ScriptedTriggers: ScriptedTriggers(); break;
+					case Section.Automatic: Automatic(); break;
+					default: throw new System.ArgumentOutOfRangeException("sections", sections[i], "No such track section.");
+				}
+			}
+			End = z;
+		}
+
+		// Effects: bricks that flash when ridden over (MovementController, "MatObjects"), the road glow that the
+		// boost pad turns yellow, a glowing arch, one bloom pulse.
+		static void Effects()
+		{
 			Transform p = Piece("GroundBricks");
 			p.gameObject.AddComponent<ColorRefGroundBricks>();
 			for (int i = 0; i < 5; i++)
@@ -56,8 +99,12 @@
 			threshold.maxRange = 0.75f;
 			threshold.toColour = Color.yellow;
 
-			// Obstacles set off by their trigger (MoveCubeTrigger, by the trigger's tag).
-			p = Piece("DroppingCube");
+		}
+
+		// Obstacles set off by their trigger (MoveCubeTrigger, by the trigger's tag).
+		static void TriggeredObstacles()
+		{
+			Transform p = Piece("DroppingCube");
 			Mover(p, "Hurdles", Part("DropCube", p, new Vector3(0f, 15f, 0f), new Vector3(8f, 4f, 4f))).yRange = p.position.y + 2f;
 
 			p = Piece("BouncingCube");
@@ -114,8 +161,12 @@
 			cylinder.xRangeLeft = p.position.x + 8.5f;
 			cylinder.xRangeRight = p.position.x - 8.5f;
 
-			// Obstacles that move from the start.
-			p = Piece("TurningCannon");
+		}
+
+		// Obstacles that move from the start.
+		static void MovingObstacles()
+		{
+			Transform p = Piece("TurningCannon");
 			NewRotatingCannons turn = Add<NewRotatingCannons>("TurnCannon", p, new Vector3(0f, 2f, 0f));
 			turn.clockWiseDirection = left;
 			turn.antiClockWiseDirection = !left;
@@ -161,8 +212,12 @@
 			top.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
 			foreach (string part in new[] { "TopBody", "TopFace", "TopName", "TopLattu" }) Visual(part, top.transform, Vector3.zero, Vector3.one);
 
-			// Triggered pieces with their own scripts.
-			p = Piece("HideAndSeek");
+		}
+
+		// Triggered pieces with their own scripts.
+		static void ScriptedTriggers()
+		{
+			Transform p = Piece("HideAndSeek");
 			HideAndSeek seek = Trigger<HideAndSeek>(p, "HideAndSeek");
 			seek.object1 = Arm("Flap1", p, new Vector3(-9f, 0f, 0f), new Vector3(0f, 3f, 0f));
 			seek.object2 = Arm("Flap2", p, Vector3.zero, new Vector3(0f, 3f, 0f));
@@ -220,10 +275,14 @@
 			p = Piece("CameraShake");
 			Trigger<CamShakeEffect>(p, "CameraShake").cam = cam;
 
-			// Pieces that act without the player: a thrower (mouse click), a billboard facing the camera once the
-			// game runs, markers whose meshes turn off, and the road sets spawned at z 0 and 487 (plain surfaces, not
-			// "ground", so the level's collapsing stretch still gives way).
-			p = Piece("ObstacleThrower");
+		}
+
+		// Pieces that act without the player: a thrower (mouse click), a billboard facing the camera once the
+		// game runs, markers whose meshes turn off, and the road sets spawned at z 0 and 487 (plain surfaces, not
+		// "ground", so the level's collapsing stretch still gives way).
+		static void Automatic()
+		{
+			Transform p = Piece("ObstacleThrower");
 			Add<ThrowObstacles>("Thrower", p, new Vector3(0f, 6f, 0f)).mainCam = cam != null ? cam.transform : null;
 
 			p = Piece("Billboard");
@@ -242,7 +301,6 @@
 				spawner.roads[i] = Host.Prefab("RoadSet" + i).transform;
 				Visual("RoadSurface", spawner.roads[i], Vector3.zero, new Vector3(Width, 1f, 487f));
 			}
-			End = z;
 		}
 
 		// The next piece's root, Step further along the road.
